Item codes always count down to 1, so when a product's items are named in several batches, the same codes come out again in each batch. Callers need to be able to choose the lowest number for a batch, at least 1, and to be told which number the following batch should start from. Naming without a chosen number must give the same codes as today.

`AssignNames` gathers the items whose `Transform()` is not null, sets `i` to `cl.Count`, and hands out the `GetText183` prefix followed by `i`, decrementing after each item. The lowest number is therefore always 1, and the method returns nothing. That is fine when everything is named in one call, but each call knows only its own array. Name three items and then two more, all with a transform, and the first call gives 3, 2, 1 while the second gives 2, 1. Two codes now occur twice, and the caller has no way to prevent it.

The missing input is the lowest number of the range. With it, the count starts at `firstNumber + cl.Count - 1` and still runs downward in input order, so the direction stays what the existing comment describes. For the same two batches, a first call with 1 gives 3, 2, 1 and returns 4. Passing that 4 to the second call gives 5, 4 and returns 6. All five codes are distinct.

The return value matters as much as the parameter. The caller cannot simply add `models.Length`, because items without a transform get no code and take no number. If one of the three items in the first batch has no transform, the codes are 2 and 1 and the next free number is 3, not 4. Only this method holds the filtered count, so it should report `firstNumber + cl.Count` itself. An array with no item that qualifies returns the number it was given, which lets a caller chain batches without treating an empty one specially.

I considered keeping a running counter on the builder instead, but then a second call on the same instance would silently produce different codes than it does now. Asking callers to join their arrays first would avoid duplicates too, but it forces every batch to be known before anything is named. I also prefer to keep the one-argument `AssignNames` as a void method that passes 1, rather than give the existing signature an optional parameter, so code already compiled against it keeps working. The program also creates an `ElementBuilder` just to call `WriteDocument`, and that use is not touched.

A first number below 1 would lead to codes with zero or a negative number after the prefix, so I reject it with an `ArgumentOutOfRangeException` before any item is looked at. The opening comment says only that codes are numbered downward, so it should mention the chosen first number as well. A test should pin the one-argument call at 3, 2, 1 for three items, the chained batches at 5, 4 with a return of 6, a batch containing an item without a transform, an empty array returning its input number, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Turns a structure view into product items and writes them into a drawing document. CollectParts
  * visits each group, and CollectPart builds an ItemNode tree only for groups whose representative
  * model is a 3D Operation, adding the representative and every group item as children. AssignNames
- * gives codes, numbered downward, to the items that have a transform. WriteDocument resolves the
+ * gives codes, numbered downward to 1 or to a chosen first number, to the items that have a
+ * transform, so that several batches can share one numbering. WriteDocument resolves the
  * model file path, seeds counters in the parameter store and lets ReportBuilder2 generate pages
  * inside one change block, which is cancelled if anything fails.
  */
@@ -118,6 +119,22 @@
 
         public void AssignNames(IProductItem[] models)
         {
+            AssignNames(models, 1);
+        }
+
+        /// <summary>
+        /// Numbers the items so that the lowest code is firstNumber, which must be at least 1.
+        /// Returns the number after the highest one used; passing it to the next call continues
+        /// the numbering without repeating a code. When no item has a transform, firstNumber
+        /// itself is returned.
+        /// </summary>
+        public int AssignNames(IProductItem[] models, int firstNumber)
+        {
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber));
+            }
+
             List<IProductItem> cl = new List<IProductItem>();
             int i = 0;
             foreach (IProductItem m in models)
@@ -127,14 +144,18 @@
                 if (m.Transform() != null)
                     cl.Add(m);
             }
-            // Codes count downward in input order. With three items that have a transform, they
-            // receive the GetText183 prefix followed by 3, 2 and 1.
-            i = cl.Count;
+            // Codes count downward in input order and end at firstNumber. With three items that
+            // have a transform, they receive the GetText183 prefix followed by 3, 2 and 1 when
+            // firstNumber is 1, or by 6, 5 and 4 when it is 4.
+            i = firstNumber + cl.Count - 1;
             foreach (IProductItem m in cl)
             {
                 m.Code(StringTable.GetText183() + i.ToString());
                 i--;
             }
+
+            // Items without a transform take no number, so only the coded ones are counted.
+            return firstNumber + cl.Count;
         }
 
         public int WriteDocument(IProductItem[] models, TFlex.Model.Document doc, string modelFile, ParameterStore userData)
